When a book or chapter search on the hadith list page fails, the failure is logged, but gathering details for the accompanying action record can fail too, and that second error escapes the handler. A failed search should never escalate this way; both errors should end up in the log.

After a failed search, each handler writes the exception with Utilities.WriteLog and then calls Actions.SAction to record the attempt. The arguments of that call are not passive values: they run BuildSearchStateString, BuildActionDescription, GetCollectionNames(false) twice, Utilities.GetLanguageCodes and BuildBookFilter on the raw entry text. All of this happens while the first exception is being handled, with nothing around it. If the search failed because one of these helpers is broken, the same helper probably fails again here. These are most likely async void event handlers, so the second exception has no caller to catch it and can take the app down.

Take an entry whose Text is null. BuildBookFilter(null) probably throws, and even if it returned a null Item1, string.Join would throw ArgumentNullException. Today that leaves one log entry, for the search, and an unhandled exception. With the record guarded, the log holds the search error and then the recording error, and the handler ends normally. With an entry of "prayer" and helpers that work, SAction receives exactly the arguments it receives now, so the record is the same.

I considered substituting an empty string for a null entry, but that covers only one of the calls that can fail and changes what gets recorded. Moving the record ahead of the log would be worse, since a failing record would then hide the search error. A local try around the record keeps the order and covers every argument as well as SAction itself. The inner catch logs under the same method key as the search error, so the two entries sit together. The action record is still lost when its details cannot be built; I accept that, because the log then says why.

The book and chapter searches have the same weakness, so both need the guard. A test should make BuildBookFilter throw for each search and check that two errors are logged and nothing escapes, then check that an ordinary search failure still produces its action record with unchanged arguments.

@@ -203,9 +203,17 @@
                 // and the Item1 filter values are joined by GetString153.
                 Utilities.WriteLog(ex, VelraVan.Code.Utilities.GetCurrentMethod(StringTable.SearchBooksMethod()), null, null, null, true, false, null, null);
 
-                Actions.SAction(Defaults.Screen.HadithList, Defaults.ActionType.Load, ChapterEntry.Text, Defaults.ActionSubType.Book, sbQuery.ToString(),
-                    BuildSearchStateString(Defaults.EnmSearchType.Hadith), BuildActionDescription(), GetCollectionNames(false).Item2, GetCollectionNames(false).Item1, Utilities.GetLanguageCodes(),
-                    string.Join(StringTable.GetString153(), BuildBookFilter(ChapterEntry.Text).Item1), null, null);
+                // The helpers that describe the failure can throw as well, so they get their own catch.
+                try
+                {
+                    Actions.SAction(Defaults.Screen.HadithList, Defaults.ActionType.Load, ChapterEntry.Text, Defaults.ActionSubType.Book, sbQuery.ToString(),
+                        BuildSearchStateString(Defaults.EnmSearchType.Hadith), BuildActionDescription(), GetCollectionNames(false).Item2, GetCollectionNames(false).Item1, Utilities.GetLanguageCodes(),
+                        string.Join(StringTable.GetString153(), BuildBookFilter(ChapterEntry.Text).Item1), null, null);
+                }
+                catch (Exception recordEx)
+                {
+                    Utilities.WriteLog(recordEx, VelraVan.Code.Utilities.GetCurrentMethod(StringTable.SearchBooksMethod()), null, null, null, true, false, null, null);
+                }
             }
         }
 
@@ -254,9 +262,16 @@
                 // ActionSubType.Chapter and the raw BookEntry text.
                 Utilities.WriteLog(ex, VelraVan.Code.Utilities.GetCurrentMethod(StringTable.SearchChaptersMethod()), null, null, null, true, false, null, null);
 
-                Actions.SAction(Defaults.Screen.HadithList, Defaults.ActionType.Load, BookEntry.Text, Defaults.ActionSubType.Chapter, sbQuery.ToString(),
-                    BuildSearchStateString(Defaults.EnmSearchType.Hadith), BuildActionDescription(), GetCollectionNames(false).Item2, GetCollectionNames(false).Item1, Utilities.GetLanguageCodes(),
-                    string.Join(StringTable.GetString153(), BuildBookFilter(BookEntry.Text).Item1), null, null);
+                try
+                {
+                    Actions.SAction(Defaults.Screen.HadithList, Defaults.ActionType.Load, BookEntry.Text, Defaults.ActionSubType.Chapter, sbQuery.ToString(),
+                        BuildSearchStateString(Defaults.EnmSearchType.Hadith), BuildActionDescription(), GetCollectionNames(false).Item2, GetCollectionNames(false).Item1, Utilities.GetLanguageCodes(),
+                        string.Join(StringTable.GetString153(), BuildBookFilter(BookEntry.Text).Item1), null, null);
+                }
+                catch (Exception recordEx)
+                {
+                    Utilities.WriteLog(recordEx, VelraVan.Code.Utilities.GetCurrentMethod(StringTable.SearchChaptersMethod()), null, null, null, true, false, null, null);
+                }
             }
         }
 
